The profile block of a player's zone can show details that do not belong to the data just received. When a birthday arrives as 0, the age goes blank but the old constellation stays. When an address arrives whose province part is zero or unknown, the new city is tacked onto the previous address, and if neither part is known the old address remains. The constellation also depends on the device's number format, so some regions get a wrong sign or an error. Each update should fully determine these labels, with today's sign boundaries unchanged.

The three labels involved are age, constellation and address. All of them are derived from two numbers that the server sends, the birthday and the city, and they can be set again while the page is open: code 3 carries a new birthday and code 4 a new city. So each label has to be a function of the value just received. At present only the age label works that way, and the other two can carry something over from what was on screen before.

The birthday case is the plainest. Both the full update under code 1 and the single-field update under code 3 call SetBirthday for the age and then set the constellation only inside a check for a birthday above 0. The comment beside the first check says so directly: a birthday of 0 leaves the constellation label unchanged, while the age label is cleared. A player whose birthday becomes 0 therefore ends up with no age next to a sign that no longer has a date behind it.

The address case is less obvious because SetCity uses the label itself as its working storage. It clears the label for a city of 0, but for any other value it writes the province name only when the province id is above 0 and its record is found. The city part then looks at labAddress.text to decide whether a dash is needed. If no province was written, what it finds there is the previous address, not an empty string.

Take a label reading "A-B" and an incoming value of 105. The province id is 105 / 10000, which is 0, and the city id is 105. Under the present lines the province step is skipped, the label still holds "A-B", a dash is appended, and a city record named "C" gives "A-B-C". With the text collected in a local that starts as null, the same input gives "C", which is what the existing comment promises for a value with no province.

The ordinary value is unaffected. For 110105 the ids are 11 and 105, and if those records are named "P" and "C" the result is "P-C" both before and after. If the province record exists and the city record does not, the result is "P" both before and after. The difference appears only when the province step writes nothing: with an unknown province and a known city the label shows the city alone, and with neither known it ends up empty instead of keeping the old address.

I could instead clear labAddress.text at the top of SetCity and leave the rest alone. That would fix the visible result, but the method would go on reading its own output back from a widget, which is the habit that causes the trouble. A local string assigned to the label once at the end makes the dependency on the argument clear, and it costs no more. The two-step lookup and the dash rule stay as they are.

The constellation calculation has a separate weakness. GetAtomFromBirthday formats the date as "M.dd", which always puts a literal dot between month and day, and passes that text to Convert.ToSingle without a format provider. The conversion then follows the current culture of the device. Where the dot is the decimal separator this works. Where the comma has that role, the dot is either read as a grouping mark or refused, depending on the culture.

For a birthday on month 3 day 25 the text is "3.25". With a dot decimal separator it becomes 3.25, the loop stops at index 2 because 3.21 <= 3.25 < 4.21, and the third word is returned. With a dot as grouping mark it becomes 325, no range holds it, and the loop runs out with the twelfth word, so nearly every birthday gets the same sign. With a culture that accepts the dot as neither, the conversion throws a FormatException in the middle of the update handler.

Passing an invariant culture to the conversion would be the smallest repair. I prefer to drop the text step altogether, because month and day are already integers on the DateTime. Month times 100 plus day gives 325 for that same birthday, on every device, and it compares cleanly with start days written the same way. It also removes comparisons between floats that happen to be right only because both sides are parsed from the same digits.

The boundaries need care, since the wanted outcome keeps them. The present table starts at 1.2 and 2.2, which mean day 20 of months 1 and 2, so they become 120 and 220 and not 102 and 202. The others carry over digit for digit, from 321 up to 1222. The thirteenth entry, 13.2, exists only to close the last range, and it is not needed once the search takes the last start day that is not after the birthday.

Early January is the other edge. A value such as 1.05 falls in no range today and keeps the twelfth word because the loop leaves the last assignment behind. In the new form the index begins at the last entry, so 105 matches no start day and returns that same twelfth word on purpose. 119 does the same, 120 moves to the first word, and 1225 walks through to the twelfth.

The start days and the word keys become static tables on the class, as they are constant and have to line up by position. Only the keys are stored, not the translated texts, so LanguageManager.GetWord is still asked at the time of use and a language change, if the game permits one at run time, is not frozen into a static field. GetAtomFromBirthday keeps its name, its public access and its parameter, so anything outside that calls it is served as before.

For the birthday labels I want one place that sets age and constellation together, used by both update codes, so that they cannot drift apart again. Folding the constellation into SetBirthday is tempting but wrong: the reply view and the dynamics, message and tips items call it statically with their own age label and have no constellation to fill. It stays untouched, and a small instance method calls it and then sets the constellation, to null when the birthday is 0. If the label's prefab carries a default text, that text will now be cleared as well, which still has to be checked in the asset.

A test should pin the sign on both sides of each start day, for instance 119 and 120, 320 and 321, 1221 and 1222, and run the same dates under a culture with a comma decimal separator, expecting identical answers. For the labels, it should send a valid birthday followed by 0 and expect both age and constellation to be empty. For addresses it should send 110105 and then 105, and expect the city name alone, followed by a value with no matching records, and expect an empty label.

@@ -85,6 +85,25 @@
         readonly int CDtime = 3;
 
         private int LastClickTime = 0;
+
+        /// <summary>
+        /// First day of each constellation as month * 100 + day, in ascending order. Days before
+        /// the first entry belong to the last one, which runs across the turn of the year.
+        /// </summary>
+        private static readonly int[] ConstellationStartDays = new int[]
+        {
+            120, 220, 321, 421, 521, 622, 723, 823, 923, 1023, 1121, 1222
+        };
+
+        /// <summary>
+        /// Language keys of the constellation names, in the same order as ConstellationStartDays.
+        /// </summary>
+        private static readonly string[] ConstellationWords = new string[]
+        {
+            "CommunityView_300", "CommunityView_400", "CommunityView_500", "CommunityView_600",
+            "CommunityView_700", "CommunityView_800", "CommunityView_900", "CommunityView_1000",
+            "CommunityView_1100", "CommunityView_1200", "CommunityView_1300", "CommunityView_1400"
+        };
 
         ///<summary>
         ///默认分享表情页面
@@ -438,16 +457,10 @@
                     labGuild.text = LanguageManager.GetWord("CommunityView_1900");//无门派
                 }
                 labLvl.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv(zoneInfoMsg.lvl) + LanguageManager.GetWord("CommunityView_2000");
-                SetBirthday(labAge, zoneInfoMsg.birthday);
+                ShowBirthday(zoneInfoMsg.birthday);
                 SetSex(zoneInfoMsg.sex);
                 SetCity(zoneInfoMsg.city);
                 SetNote(zoneInfoMsg.note);
-                // A birthday of 0 leaves the constellation label unchanged, while SetBirthday
-                // clears the age label.
-                if (zoneInfoMsg.birthday > 0)
-                {
-                    labConstellation.text = GetAtomFromBirthday(TimeUtil.GetTime(zoneInfoMsg.birthday));
-                }
                 // In the player's own zone the owner controls are shown and the follow and
                 // own-zone buttons hidden; another player's zone gets the reverse.
                 if (roleId == MeVo.instance.Id)
@@ -502,13 +515,7 @@
             else if (code == 3)
             {
                 uint birthday = (uint)param;
-                SetBirthday(labAge, birthday);
-                // Like the full update, the constellation is refreshed only for a nonzero
-                // birthday.
-                if (birthday > 0)
-                {
-                    labConstellation.text = GetAtomFromBirthday(TimeUtil.GetTime(birthday));
-                }
+                ShowBirthday(birthday);
             }
             else if (code == 4)
             {
@@ -543,12 +550,11 @@
 
         void SetCity(uint city)
         {
-            // A city of 0 clears the address label.
-            if (city == 0)
-            {
-                labAddress.text = null;
-            }
-            else
+            // The address is built from this value alone and written to the label once, so nothing
+            // of an earlier address can remain. A city of 0, or one whose ids are both unknown,
+            // clears the label.
+            string address = null;
+            if (city > 0)
             {
                 // The value packs two table ids: city / 10000 is the province and city % 10000 is
                 // the city. For 110105 that gives province 11 and city 105, which are looked up in
@@ -559,7 +565,7 @@
                     var dataProvince = BaseDataMgr.instance.GetDataById<SysCityVo>(provinceId);
                     if (dataProvince != null)
                     {
-                        labAddress.text = dataProvince.name;
+                        address = dataProvince.name;
                     }
                 }
                 uint cityId = city % 10000;
@@ -568,16 +574,17 @@
                     var dataCity = BaseDataMgr.instance.GetDataById<SysCityVo>(cityId);
                     if (dataCity != null)
                     {
-                        // The dash is added only when a province name is already in the label, so
-                        // a value with no province shows just the city name.
-                        if (!string.IsNullOrEmpty(labAddress.text))
+                        // The dash is added only when a province name was found, so a value with
+                        // no known province shows just the city name.
+                        if (!string.IsNullOrEmpty(address))
                         {
-                            labAddress.text += "-";
+                            address += "-";
                         }
-                        labAddress.text += dataCity.name;
+                        address += dataCity.name;
                     }
                 }
             }
+            labAddress.text = address;
         }
 
         /// <summary>
@@ -604,6 +611,17 @@
                 labSex.text = (sex == 1) ? "♂" : "♀";
                 spSex.spriteName = (sex == 1) ? "kj_ditu_2" : "kj_ditu_1";
             }
+        }
+
+        /// <summary>
+        /// Fills the age and constellation labels of this page from one birthday value, so that
+        /// the two always describe the same date.
+        /// </summary>
+        void ShowBirthday(uint birthday)
+        {
+            // A birthday of 0 means that none is set, and it clears both labels.
+            SetBirthday(labAge, birthday);
+            labConstellation.text = birthday > 0 ? GetAtomFromBirthday(TimeUtil.GetTime(birthday)) : null;
         }
 
         private static int CalculateAgeCorrect(DateTime birthDate, DateTime now)
@@ -634,30 +652,22 @@
         /// <returns></returns>
         public string GetAtomFromBirthday(DateTime dtBirthDay)
         {
-            // The date is turned into a number of the form month.day. For example, month 3 day 25
-            // becomes the text "3.25" and then 3.25f, which is compared against the start dates in
-            // dates.
-            float month = Convert.ToSingle(dtBirthDay.ToString("M.dd"));
-            float[] dates = new float[] { 1.2f, 2.2f, 3.21f, 4.21f, 5.21f, 6.22f, 7.23f, 8.23f, 9.23f, 10.23f, 11.21f, 12.22f, 13.2f };
-            string[] constellations = new string[] { LanguageManager.GetWord("CommunityView_300"), LanguageManager.GetWord("CommunityView_400"),
-                                                    LanguageManager.GetWord("CommunityView_500"), LanguageManager.GetWord("CommunityView_600"),
-                                                    LanguageManager.GetWord("CommunityView_700"), LanguageManager.GetWord("CommunityView_800"),
-                                                    LanguageManager.GetWord("CommunityView_900"), LanguageManager.GetWord("CommunityView_1000"),
-                                                    LanguageManager.GetWord("CommunityView_1100"), LanguageManager.GetWord("CommunityView_1200"),
-                                                    LanguageManager.GetWord("CommunityView_1300"), LanguageManager.GetWord("CommunityView_1400") };
-
-            string result = string.Empty;
-            // The loop stops at the first range that holds the value; 3.25 stops at i = 2, since
-            // 3.21 <= 3.25 < 4.21. A value inside no range, such as 1.05 early in month 1, runs to
-            // the end and keeps constellations[11], the same result as 12.25.
-            for (int i = 0; i < dates.Length - 1; i++)
-            {
-                result = constellations[i];
-                if (dates[i] <= month && dates[i + 1] > month)
+            // Month and day are joined as whole numbers, so the result does not depend on the
+            // number format of the device. Month 3 day 25 becomes 325.
+            int monthDay = dtBirthDay.Month * 100 + dtBirthDay.Day;
+
+            // The last start day that is not after the birthday wins; 325 ends at index 2, since
+            // 321 <= 325 < 421. A day before the first start day, such as 105, keeps the last
+            // index, the same result as 1225.
+            int index = ConstellationStartDays.Length - 1;
+            for (int i = 0; i < ConstellationStartDays.Length; i++)
+            {
+                if (ConstellationStartDays[i] > monthDay)
                     break;
-            }
-
-            return result;
+                index = i;
+            }
+
+            return LanguageManager.GetWord(ConstellationWords[index]);
         }
 
         private void OnEvdevanYan(bool state)
